When a saved palette comes back wrong, the lightmap tests compare two flat runs of 1024 bytes and fail with little more than a position in that run. Whoever reads the failure has to work out by hand which palette, colour and channel it means, and whether one colour or all of them are off. A failed palette check should say which palette it is, what it was supposed to hold, how many colours differ and in which channels, and show the first wrong colour beside the expected one. The checks must stay exactly as strict.

The tests that save and reload a map end with four comparisons of the form Assert.Equal on a byte array from Palette, or one derived from it, against the array from SavedPalette. Both are flat: 256 colours laid out as r, g, b, a, so 1024 bytes. That is a sound check but a poor report. An array comparison knows only about elements, so the most it can probably offer is a position, the two values there and a few neighbours. Nothing in it mentions a palette number, a colour or a channel.

The information that gets lost is the information that points at the cause. If every colour differs in r and all but one differ in b, the slide never reached the file. If only a few dark colours differ in b, the arithmetic at the lower bound is suspect. If palette 0 differs in the colour-balance test, the change leaked into a palette that was not chosen. Today those cases all look like one mismatched byte somewhere, and the reader has to divide by four and go back to the test to see which assertion was running.

I take the bound as a concrete case. The expected array for palette 1 starts from Palette(50), adds 30 to r and takes 20 from b with a floor of 0. Colour 150 has the value (150 + 50) % 200, which is 0, so it is expected as 30, 0, 0, 255. Suppose the saved b wrapped to 236 instead of stopping at 0. The present assertion first meets a difference at byte 602, 0 against 236. With the new report the failure says that 20 of 256 colours differ, in channel b, and that colour 150 is 30, 0, 236, 255 instead of 30, 0, 0, 255. Twenty is right, because exactly colours 150 to 169 start below 20.

The other telling case is a slide that is lost altogether, so that palette 1 is saved as Palette(50). The present comparison stops at byte 0 with 80 expected and 50 found, which could be one bad colour or all of them. The new text gives 256 of 256 colours, channels rb, and colour 0 as 50, 50, 50, 255 instead of 80, 50, 30, 255. The count and the channels together say that nothing was applied, without anyone opening a debugger.

I considered asserting each colour separately in a loop, which would at least give a colour index. It would still stop at the first bad colour, so the count and the set of channels would be missing, and those are what separate the cases above. Passing a fixed message string to each assertion would name the palette but say nothing about the contents. So I build the description from the whole comparison and hand it to Assert.True, which accepts a message.

Strictness must not slip while the wording improves. The description is null only when the lengths agree and no byte differs, which is the same condition under which the two arrays are equal today. The length has to be checked first, because a palette reloaded with fewer colours would otherwise run past the end of the shorter array, and one with more would have its surplus ignored. In that case the message gives both byte counts and does not attempt a colour-by-colour comparison.

Each call also supplies a short phrase for what the palette should hold: unchanged by the slide on palette 1, 30 added to r and 20 taken from b, or as it was before the slide and the reset. The two checks at the end of the reset test share the last phrase, and the palette number in the message tells them apart. The b phrase mentions stopping at 0, since the expected values do that and the message would otherwise be false for the dark colours.

The helpers sit beside Palette and SavedPalette, whose shared r, g, b, a order they rely on for dividing a byte index by four. The code stays with string.Format and LINQ calls, so no new import is needed. I see no need for a separate test of the wording; what matters is that the same four comparisons still run with the same expected bytes. Breaking an expected value locally for a moment is enough to see that the message reads well.

@@ -19,6 +19,36 @@
 			// seed) % 200. No byte exceeds 199, so adding 30 never wraps. With seed 50 the first
 			// colour is 50, 50, 50, 255.
 			return Enumerable.Range(0, 1024).Select(i => (byte)(i % 4 == 3 ? 255 : (i / 4 + seed) % 200)).ToArray();
+		}
+
+		static string Colour(byte[] palette, int index)
+		{
+			return string.Join(", ", palette.Skip(index * 4).Take(4));
+		}
+
+		static string Difference(byte[] expected, byte[] actual)
+		{
+			// Describes how two flattened palettes differ, or returns null when they are the same.
+			// Four bytes make one colour, so a byte index gives both the colour and the channel.
+			if (expected.Length != actual.Length)
+				return string.Format("it holds {0} bytes instead of {1}.", actual.Length, expected.Length);
+
+			int[] wrong = Enumerable.Range(0, expected.Length).Where(i => expected[i] != actual[i]).ToArray();
+			if (wrong.Length == 0)
+				return null;
+
+			int colours = wrong.Select(i => i / 4).Distinct().Count();
+			string channels = new string(wrong.Select(i => i % 4).Distinct().OrderBy(c => c).Select(c => "rgba"[c]).ToArray());
+			int first = wrong[0] / 4;
+			return string.Format("{0} of {1} colours differ (channels {2}); colour {3} is {4} instead of {5}.",
+				colours, expected.Length / 4, channels, first, Colour(actual, first), Colour(expected, first));
+		}
+
+		static void AssertSaved(byte[] expected, string path, int p, string wanted)
+		{
+			string difference = Difference(expected, SavedPalette(path, p));
+			Assert.True(difference == null,
+				string.Format("Palette {0} should be saved {1}, but {2}", p, wanted, difference));
 		}
 
 		static byte[] SavedPalette(string path, int p)
@@ -61,14 +91,14 @@
 			RawTestMap.Call(f, "button5_Click", null, null);
 			f.Close();
 
-			Assert.Equal(Palette(0), SavedPalette(path, 0));
+			AssertSaved(Palette(0), path, 0, "unchanged by the slide on palette 1");
 			byte[] expected = Palette(50);
 			for (int i = 0; i < 1024; i += 4)
 			{
 				expected[i] = (byte)(expected[i] + 30);
 				expected[i + 2] = (byte)System.Math.Max(0, expected[i + 2] - 20);
 			}
-			Assert.Equal(expected, SavedPalette(path, 1));
+			AssertSaved(expected, path, 1, "with 30 added to r and 20 taken from b, stopping at 0");
 		}
 
 		[Fact]
@@ -82,8 +112,8 @@
 			RawTestMap.Call(f, "button5_Click", null, null);
 			f.Close();
 
-			Assert.Equal(Palette(0), SavedPalette(path, 0));
-			Assert.Equal(Palette(50), SavedPalette(path, 1));
+			AssertSaved(Palette(0), path, 0, "as it was before the slide and the reset");
+			AssertSaved(Palette(50), path, 1, "as it was before the slide and the reset");
 		}
 
 		[Fact]
